The quiz always needs exactly three right answers to finish, and it fails with an out-of-range error if it has fewer than three questions. Designers should be able to set how many right answers are needed. The game should still work when there are only a few questions.

Right now `onAnswer` increments `count` after each right answer and finishes the sub-game when `count>=3`, sending `completeSmall` to `control`. Until then, `makeQuestion` reads `randomArray[count]`. The limit is a literal, so the difficulty cannot be tuned per piece in the inspector. The comment in `makeQuestion` already warns that `STRquestion` needs at least three entries. With only two questions, two right answers leave `count` at 2. The next `makeQuestion` then indexes `randomArray[2]` in an array of length 2 and throws, so the player never wins.

I want a public `answersToWin` field that defaults to 3, so existing setups, including the piece built through `Add<game0_small>`, behave exactly as before. Start, which already rebuilds `randomArray` from `STRquestion.Length`, derives a private `answersNeeded` from it, and `onAnswer` compares against that instead of 3. I considered clamping inside `onAnswer` on every answer. Doing it once in Start is cleaner: Start already resets the run state, and the designer's value stays untouched in the inspector. I also considered letting questions repeat when there are too few, but the shuffle exists precisely so none repeats.

The effective value is `Mathf.Max(1, Mathf.Min(answersToWin, STRquestion.Length))`. With at least one question it never exceeds the number of distinct questions, so `randomArray[count]` stays in range. A zero or negative setting still needs one right answer rather than ending immediately. A wrong answer still sends `youLose` as before. The header comment and the two inline comments that speak of three answers need updating. A test should pin down that two questions with the default setting finish after two right answers, and that the default with five questions still needs three.

For example, with five questions and the default, `answersNeeded` is 3 and play is unchanged. With two questions, today the second right answer starts a question that reads `randomArray[2]` and throws. After the change, `answersNeeded` is 2, so the second right answer reaches `count>=answersNeeded` and sends `completeSmall`.

@@ -1,7 +1,8 @@
 /*
  * A quiz sub-game with two phases. First it shows a picture for 12.3 seconds, with a countdown
  * label and a shrinking bar. Then it destroys the picture and asks questions in shuffled order,
- * judged by which button collider was clicked. Three right answers send completeSmall to the
+ * judged by which button collider was clicked. Enough right answers (three by default, never more
+ * than there are questions) send completeSmall to the
  * control object, and a wrong one sends youLose; either way this object deactivates itself. Start
  * resets the state each time, and OnEnable restarts a question after a pause.
  */
@@ -20,6 +21,12 @@
 	/// button's index.
 	/// </summary>
 	public int[] arrCorrect;
+	/// <summary>
+	/// How many right answers finish the sub-game. Start caps it at the number of questions, so
+	/// no question is asked twice, and raises it to at least one.
+	/// </summary>
+	public int answersToWin = 3;
+	private int answersNeeded = 3;
 	
 	public int[] randomArray;
 	
@@ -48,6 +55,9 @@
 		for(var i=0; i<STRquestion.Length; i++)
 			randomArray[i] = i;
 		RandomizeArray(randomArray);
+		
+		// Never ask for more right answers than there are distinct questions.
+		answersNeeded = Mathf.Max(1, Mathf.Min(answersToWin, STRquestion.Length));
 
 		// Absolute time at which the watch phase ends; Update measures the remaining time against
 		// it.
@@ -121,8 +131,8 @@
 	
 	IEnumerator makeQuestion() {
 		yield return new WaitForSeconds(0.3f);
-		// count walks the shuffled order, so no question repeats within a run; STRquestion needs
-		// at least three entries.
+		// count walks the shuffled order, so no question repeats within a run; Start caps
+		// answersNeeded at STRquestion.Length, so count stays in range.
 		var qCount = randomArray[count];
 		
 		questionUI[0].text = STRquestion[qCount];
@@ -139,8 +149,8 @@
 			audio.Play();
 			
 			count++;
-			// The third right answer finishes the sub-game.
-			if(count>=3) {
+			// Reaching answersNeeded right answers finishes the sub-game.
+			if(count>=answersNeeded) {
 				control.SendMessage("completeSmall");
 				this.gameObject.SetActive(false);
 			} else {
